When a caller changes the measurement target many times in quick succession, as moving nominals does, the live instrument's display still steps through targets nobody asked to see. Today the only protection is a rate limit, which thins the burst but cannot silence it. Code that knows a burst is coming should be able to keep the display still for the duration and have it catch up once afterwards, only if something changed. Overlapping requests must work together, and finishing one after the updater is disposed must be harmless. Callers that never ask for this see no difference.

The updater reacts to property changes by marking a `ChangeListener`, and the listener runs `SendUpdateToInstrument` with a limit of `200u`. The comment in the constructor says why: these events fire rapidly when somebody uses Move nominals and then goes back to the Features panel. The limit reduces the traffic, but it has no idea when the burst ends, so whatever target happens to be current when the listener runs is what goes out to the instrument.

That is the gap I want to close. `SendUpdateToInstrument` begins by reading `MeasurementTargetViewModel` and goes straight on to compare it with the last one, with nothing that lets a caller say that the present value is only a stepping stone. An operator standing at the instrument can therefore see names flick past that were never meant to be measured.

Raising the interval is the obvious alternative, since the number sits right there in the constructor. I don't like it, because it would slow every ordinary update, including a single tolerance change that ought to appear promptly, and a long enough burst would still leak intermediate targets. The code that starts the burst knows when it starts and stops, so the better tool is an explicit hold with a clear end.

I will add a public `HoldUpdates` that returns an `IDisposable`, so a caller can wrap the work in a `using` block and the display resumes even if that work throws. For the returned object I use `Disposable.Create` from System.Reactive, which this class already relies on. It runs its action at most once, so disposing the same hold twice cannot release somebody else's hold. I spell out the namespace at the call, in the way the `EventPattern` parameter just below it is written.

Holds need a count and not a flag, because two operations can overlap or one can call the other. With a flag, the inner one would let updates through while the outer one was still working. `HoldUpdates` increments `_holdCount`, `ReleaseHold` decrements it, and only the release that brings it to zero may trigger anything.

The check belongs at the top of `SendUpdateToInstrument`, before the target is read. If I put it in the property subscriptions, a change marked just before the hold started could still come through the listener in the middle of the burst. At the top of the method, that late run is caught as well: it sets `_changedWhileHeld` and returns. It also means the remembered target and its tolerance subscription stay as they were until the hold ends, so the first run afterwards compares the final target with the last one really sent.

When the last hold is released and something was recorded, I call `MarkChanged` and leave the writing to the listener. Calling `SendUpdateToInstrument` directly from the release would skip the rate limit and could run alongside a call the listener is making. If a change was marked but the listener has not run yet at the moment of release, nothing has been recorded, but that pending run then finds no hold and sends as usual. No change is lost either way.

Take a burst that moves from target A through B and C to D and lasts long enough for the listener to run at B, at C and at D. Under the present lines each of those runs goes on to send the target it finds, so the display shows B, C and D. With a hold around the burst, the runs at B and C return early and set `_changedWhileHeld`. After the release the listener runs with `_holdCount` at 0, reads D and sends only that.

Now take a hold during which nothing changes at all. `_holdCount` goes from 0 to 1 and back to 0, `_changedWhileHeld` stays false, and the release returns without marking anything, so the instrument gets no needless write. With two overlapping holds the count goes 1, 2, 1, 0, and a change seen in between is passed on only at the final 0.

The listener probably runs its callback on a thread other than the caller's, though that still has to be checked. I guard the count and the two flags with one lock and keep it only around those fields, never around the instrument write or the `MarkChanged` call. One limit remains: a send that has already passed the check when `HoldUpdates` is called may still reach the display. I state that in the method's documentation, because waiting for it would mean blocking the caller on instrument traffic.

A hold may also outlive the updater, for example when the instrument goes away in the middle of an operation. `Dispose` therefore sets `_isDisposed` before it disposes the listener, and `ReleaseHold` checks it so that a late release does not mark a disposed listener. `LiveInstrumentViewModel` constructs the updater with a controller and an instrument interface and disposes it later. Neither signature changes, and with no hold taken the new check falls through to the same code as before.

A test should pin down that several target changes inside a hold produce no write, and that one write with the final target follows the release. It should also cover overlapping holds, a hold disposed twice while another is open, a hold with no changes, and a release after `Dispose`. A change marked immediately before the hold deserves its own case, since it is the one a check placed in the subscriptions would miss. These tests need to wait out the listener's interval, so they should allow a comfortable margin beyond it.

@@ -4,6 +4,8 @@
  * Each change only marks the ChangeListener, which runs SendUpdateToInstrument at a limited rate.
  * That method switches the tolerance subscription when the target instance changes. It then writes
  * the name, X-of-N count and tolerance code, or a clear update when the target has become null.
+ * A caller that expects a burst of changes can take a hold with HoldUpdates. While any hold is open
+ * nothing is sent, and the release of the last one sends the final state if something changed.
  * Dispose releases the listener and both subscriptions.
  */
 using GARSALIA.Core;
@@ -35,6 +37,19 @@
         /// </summary>
         private static readonly ClearTextDisplayUpdate _clearTextDisplayUpdate = new ClearTextDisplayUpdate();
         private readonly ChangeListener _changeListener;
+        /// <summary>
+        /// Guards the three hold fields below. It is never held while writing to the instrument.
+        /// </summary>
+        private readonly object _holdLock = new object();
+        /// <summary>
+        /// The number of holds taken with HoldUpdates and not yet released.
+        /// </summary>
+        private int _holdCount;
+        /// <summary>
+        /// True when an update was skipped because of a hold and still has to be sent.
+        /// </summary>
+        private bool _changedWhileHeld;
+        private bool _isDisposed;
 
         public InstrumentUiUpdater(IMeasurementController measurementController, LiveInstrumentInterface liveInst)
         {
@@ -42,6 +57,7 @@
             _liveInst = liveInst;
             // These events get fired rapidly when you click on say Move nominals, then go back to the Features panel.
             // Value change handler will queue an update to the instrument, but we limit the update with this change listener.
+            // The limit alone still lets some intermediate targets through. HoldUpdates keeps those off the display.
             _changeListener = new ChangeListener(SendUpdateToInstrument, 200u);
             // Only the two property names accepted by NeedToUpdateInstrumentUI get through.
             _listenToFeatureNameAndXOfNCountChanged = measurementController.ObservePropertyChanged()
@@ -51,6 +67,16 @@
 
         private void SendUpdateToInstrument()
         {
+            lock (_holdLock)
+            {
+                if (_holdCount > 0)
+                {
+                    // The last release marks the change again, so only the final state is sent.
+                    _changedWhileHeld = true;
+                    return;
+                }
+            }
+
             var newMvtm = _measurementController.MeasurementTargetViewModel;
             if (!ReferenceEquals(newMvtm, _mtvm))
             {
@@ -88,6 +114,37 @@
             _liveInst.WriteToInstrumentUI(update);
         }
 
+        /// <summary>
+        /// Keeps the instrument's display as it is until the returned object is disposed. Holds may
+        /// overlap; updates resume when the last one is released, with a single update if anything
+        /// changed in the meantime. An update already being sent when the hold is taken may still
+        /// reach the display.
+        /// </summary>
+        public IDisposable HoldUpdates()
+        {
+            lock (_holdLock)
+            {
+                _holdCount++;
+            }
+            // The action runs at most once, so disposing a hold twice does not release another one.
+            return System.Reactive.Disposables.Disposable.Create(ReleaseHold);
+        }
+
+        private void ReleaseHold()
+        {
+            lock (_holdLock)
+            {
+                _holdCount--;
+                if (_holdCount > 0 || !_changedWhileHeld || _isDisposed)
+                {
+                    return;
+                }
+                _changedWhileHeld = false;
+            }
+            // Going through the listener keeps the rate limit in force.
+            _changeListener.MarkChanged();
+        }
+
         private static bool NeedToUpdateInstrumentUI(System.Reactive.EventPattern<PropertyChangedEventArgs> propChangedEvent)
         {
             string? propName = propChangedEvent.EventArgs.PropertyName;
@@ -107,6 +164,11 @@
 
         public void Dispose()
         {
+            lock (_holdLock)
+            {
+                // A hold can outlive this object, and its release must not mark a disposed listener.
+                _isDisposed = true;
+            }
             _changeListener.Dispose();
             _listenToFeatureNameAndXOfNCountChanged.Dispose();
             // This may be null if no target was ever seen.
